Long-pressing or double-tapping a timeline visit (ForestGreen) or a visit deadline (Crimson) on the calendar opens an appointment editor with no appointment in it, or fails when no appointments are loaded. Double-tapping a quote (Gold) does the same. These gestures should open the same pages a single tap on the entry already opens, so every entry behaves alike.

The calendar has three handlers that choose a page by the entry's color. The month tap handler covers every color the page produces. The long-press handler has branches for Red, Green, Violet/BlueViolet, Orange and Gold. The double-tap handler has only Red, Green, Violet/BlueViolet and Orange. Any other color falls into the final else, which looks for a view model item whose ScheduleAppointment is the tapped object and pushes NewAppuntamentoPage with the result. Timeline, visit and (for double tap) quote entries are ScheduleAppointment objects built locally, so this lookup never matches them. The user gets NewAppuntamentoPage(null), an empty appointment form, where they expected the visit, the deadline or the quote. Worse, that fallback dereferences viewModel. On workstations that see only timeline entries, viewModel is probably never set, so a long press on a timeline entry would throw inside an async void handler.

The fix is to give both handlers the branches they lack, copied from the month tap handler so all three gestures agree. ForestGreen looks up AppManager.Timeline.GetItem(a.Notes) and opens NewTimelinePage. Crimson finds the AVisita whose Visite contains the id in Notes, because Notes holds a single visit's id, and pushes NewAVisitaPage with AppManager.AVisita.Duplica of it, as the month tap does. In the double-tap handler, Gold opens NewPreventivoTabbedPage from AppManager.Preventivi, as the long press already does. I considered guarding the final else instead, for example skipping non-Accent colors. That would only stop the wrong page. It would not open the right one, and it would leave three handlers that disagree about the same entry.

The certificate branches stay as they are. A long press or double tap still opens the corsista page, and only the month tap offers pre-enrolment. Each new branch does nothing when its lookup returns null, the same way the existing branches treat a missing contract or quote. The two doc comments currently say these colors reach the appointment lookup. That is no longer true, so both comments have to describe the new behavior.

Examples. A long press on a ForestGreen entry whose Notes is a timeline id "T1" today searches viewModel.Items, finds nothing, and opens an empty appointment page. With the new branch it opens NewTimelinePage for the "T1" visit, or does nothing if the timeline no longer holds it. A double tap on a Gold entry whose Notes is a quote id today opens an empty appointment page. With the change it opens that quote's tabbed page.

A test should long-press a ForestGreen entry with viewModel unset and assert that a NewTimelinePage is pushed and no exception occurs. It should also check that a Crimson entry pushes NewAVisitaPage, and that a double tap on a Gold entry pushes the quote page rather than NewAppuntamentoPage.

@@ -815,8 +815,8 @@
 
         /// <summary>
         /// Long-press variant of the month tap handler. Certificate entries open the corsista page
-        /// instead of offering pre-enrolment, and ForestGreen and Crimson entries have no branch
-        /// here, so they reach the final appointment lookup.
+        /// instead of offering pre-enrolment, while ForestGreen and Crimson entries open the
+        /// timeline visit and the visit deadline as the month tap does.
         /// </summary>
         private async void Schedule_CellLongPressed(object sender, CellTappedEventArgs e)
         {
@@ -869,6 +869,22 @@
                             await Navigation.PushAsync(new NewPreventivoTabbedPage(o));
                         }
                     }
+                    else if (a.Color == Color.ForestGreen)
+                    {
+                        var o = AppManager.Timeline.GetItem(a.Notes);
+                        if (o != null)
+                        {
+                            await Navigation.PushAsync(new GARVEVEX.NewTimelinePage(o));
+                        }
+                    }
+                    else if (a.Color == Color.Crimson)
+                    {
+                        var o = AppManager.AVisita.Items.FirstOrDefault(v => v.Visite.Any(i => i.Id == a.Notes));
+                        if (o != null)
+                        {
+                            await Navigation.PushAsync(new NewAVisitaPage(AppManager.AVisita.Duplica(o)));
+                        }
+                    }
                     else
                     {
                         var o = viewModel.Items.FirstOrDefault(x => x.ScheduleAppointment == e.Appointment);
@@ -880,8 +896,9 @@
         }
 
         /// <summary>
-        /// Double-tap variant. It opens contracts, pro-forma documents and corsisti like the long
-        /// press, while entries of any other color, Gold included, go to the appointment lookup.
+        /// Double-tap variant. It opens contracts, quotes, pro-forma documents, corsisti, timeline
+        /// visits and visit deadlines like the long press; only entries of other colors go to the
+        /// appointment lookup.
         /// </summary>
         private async void Schedule_CellDoubleTapped(object sender, CellTappedEventArgs e)
         {
@@ -915,6 +932,30 @@
                             await Navigation.PushAsync(new NewCorsistaPage(c));
                         }
                     }
+                    else if (a.Color == Color.Gold)
+                    {
+                        var o = AppManager.Preventivi.GetItem(a.Notes);
+                        if (o != null)
+                        {
+                            await Navigation.PushAsync(new NewPreventivoTabbedPage(o));
+                        }
+                    }
+                    else if (a.Color == Color.ForestGreen)
+                    {
+                        var o = AppManager.Timeline.GetItem(a.Notes);
+                        if (o != null)
+                        {
+                            await Navigation.PushAsync(new GARVEVEX.NewTimelinePage(o));
+                        }
+                    }
+                    else if (a.Color == Color.Crimson)
+                    {
+                        var o = AppManager.AVisita.Items.FirstOrDefault(v => v.Visite.Any(i => i.Id == a.Notes));
+                        if (o != null)
+                        {
+                            await Navigation.PushAsync(new NewAVisitaPage(AppManager.AVisita.Duplica(o)));
+                        }
+                    }
                     else if (a.Color == Color.Orange)
                     {
                         var o = AppManager.Contratti.GetItem(a.Notes);
